When the walk over a buffer of fields stops, the iterator simply becomes invalid. That looks the same whether it reached the end position or gave up on a field whose claimed length is too large or that could not be read. A caller therefore treats a damaged message as a complete one and silently loses the remaining fields. Let callers find out, after the walk, whether it stopped before the end because of a bad field, and at which stream position that field begins. Restarting the iterator must forget the earlier outcome. When and how the walk stops must not change.

Advance has three ways to return false. The position has reached or passed endPosition, the data length in the header is more than input.available() or more than maxDataLength, or something in the try block throws an IOException. The first is the ordinary end of a walk. The other two mean that a field was met and refused. All of them collapse into the same false, and Start stores that straight into valid, so the cause is gone the moment Advance returns.

That matters because of how the iterator is consumed. Callers loop while isValid() holds and call next(), so a payload that breaks in the middle looks to them like a shorter payload that is perfectly sound. The fields before the break are delivered, the ones after it vanish, and nothing the iterator offers lets a caller notice.

Take an endPosition of 100, a maxDataLength of 64 and plenty of bytes left in the stream. If a field starts at 40 and its header claims 80 bytes of data, 80 is more than 64, Advance returns false and isValid() is false. If instead the field at 40 is sound and has a total length of 60, the next move should land on 100, which meets the end check, and again isValid() is false. Today the two are indistinguishable. With the change the first answers true to hasEndedEarly() and gives 40 as the failure position, while the second answers false and gives -1.

I keep the outcome in one boolean, endedEarly, set on the two refusing paths only. Throwing from Advance would be the louder choice, but Start and the existing loops rely on a quiet false, and a message that yields its leading fields today would begin to fail. An enumeration of reasons is also possible, yet a caller mainly has to decide whether to trust the message as whole, and a yes or no plus a position serves that without fixing a list of causes in the public surface.

The position needs no extra storage. fieldStart is assigned before the header is reset and read, so when the length check fails or the header read throws, it already points at the field at fault. If AdvancePosition itself throws, fieldStart still holds the field being left, and that is the right one to name too, since its length is what could not be skipped. After a refusal valid is false, and the comment on that member says next no longer advances, so the value stays put until Start runs again. Returning -1 when nothing went wrong keeps an ordinary last field from being mistaken for a faulty one.

Start has to clear the flag, and before it calls Advance, because that first call can itself refuse a field. One caller keeps a single iterator and restarts it for new input, so a leftover true from a bad message would otherwise taint every good one after it. The constructor goes through Start, so it needs nothing of its own.

One borderline case I leave alone deliberately. The end check uses >=, so a last field that runs past endPosition counts as an ordinary end. That field has already been handed out by then, and the walk has not stopped short of anything, so calling it early would be wrong. I say so in the comment beside the check and in the description of the new query, so nobody reads more into a false answer than it promises.

Tests should pin down a walk that lands exactly on the end, one whose second field claims one byte more than maxDataLength, one whose claimed length exceeds what the stream has left, and a header cut short so that reading it throws. Each should check the flag, the position and that isValid() is false as before. A further test should restart an iterator that ended early on sound input and expect false and -1.

@@ -32,9 +32,16 @@
 
 		/// <summary>
 		/// Stream position where the current field's header began. Advance uses it, together with
-		/// the header's total length, to reach the following field.
+		/// the header's total length, to reach the following field. Once the walk has ended early,
+		/// it stays at the field that caused the stop.
 		/// </summary>
 		private int fieldStart;
+
+		/// <summary>
+		/// True when the walk stopped because of a field it could not accept or read, rather than
+		/// at the end position. Start clears it.
+		/// </summary>
+		private bool endedEarly;
 
 		private Calendar calendar;
 
@@ -64,6 +71,9 @@
 			this.maxDataLength = maxDataLength;
 			this.endPosition = endPosition;
 			this.fieldStart = stream.position();
+			// Cleared before the first Advance, which may itself stop on a bad field. The same
+			// iterator can be started again, and an earlier outcome must not carry over.
+			this.endedEarly = false;
 			// The reset leaves the header length at 0, so the first Advance moves nothing past
 			// fieldStart and reads the header found at the starting position.
 			this.header.reset();
@@ -118,10 +128,14 @@
 				// Moves on from the previous field using its recorded start and total length.
 				// After a reset, that length is 0.
 				this.input.AdvancePosition(this.fieldStart, this.header.length());
+				// Reaching or passing the end position is the ordinary end, so endedEarly stays
+				// false here.
 				if (this.input.position() >= this.endPosition)
 				{
 					return false;
 				}
+				// Recorded before the header is read, so a failure from here on is placed at this
+				// field.
 				this.fieldStart = this.input.position();
 				this.header.reset();
 				this.header.Read(this.input);
@@ -131,12 +145,14 @@
 				// does the same, including the negative-length one from the header.
 				if (num > this.input.available() || num > this.maxDataLength)
 				{
+					this.endedEarly = true;
 					return false;
 				}
 				return true;
 			}
 			catch (IOException)
 			{
+				this.endedEarly = true;
 				return false;
 			}
 		}
@@ -144,6 +160,25 @@
 		public virtual bool isValid()
 		{
 			return this.valid;
+		}
+
+		/// <summary>
+		/// Tells whether the walk stopped on a field that claimed too much data or could not be
+		/// read, so that fields may be missing. It is false while the iterator is valid and after
+		/// a walk that reached or passed the end position.
+		/// </summary>
+		public virtual bool hasEndedEarly()
+		{
+			return this.endedEarly;
+		}
+
+		/// <summary>
+		/// Stream position where the field that ended the walk early begins, or -1 if the walk
+		/// has not ended early.
+		/// </summary>
+		public virtual int GetFailurePosition()
+		{
+			return this.endedEarly ? this.fieldStart : -1;
 		}
 
 		public virtual SelfDescribingTickFieldHeader GetFieldHeader()
